The auto-fill tests only look at what comes back from the download. The local listener answers whatever request reaches it, whatever its method or path, so nothing checks that the engine sends a proper SOAP POST to the configured TDDServer path. A wrong path or an empty GET would still pass every test. Add a case that pins down the request the engine sends.

Download starts an HttpListener on a free loopback port with the prefix "http://127.0.0.1:port/". It sets TDDServer to that prefix plus "TDDService". The task on the thread pool calls GetContext once and writes the fixed Response into whatever context arrives. It never looks at context.Request. The prefix accepts every path beneath it, so a request for "/", for "/TDDService/x", or a GET with no body gets the same envelope back. TDDEngine then parses it and both download tests pass. The tests therefore prove that the engine can parse the answer. They do not prove that it calls the service the way the real one expects.

I want a way to look at the incoming request without changing what the current tests do. Download gets an optional Action<HttpListenerRequest> parameter, null by default, and the listener task calls it right after GetContext returns. The two existing tests call Download() unchanged, so they behave exactly as before. A new test passes a lambda that copies HttpMethod, Url.AbsolutePath and HasEntityBody into locals. I considered static fields for the captured values instead. A parameter keeps each test's capture local and does not leave state around for the next test, which matches the file's habit of making tests independent of the order they run in.

The assertions stay out of the callback on purpose. If an assert threw on the listener thread before the response was written, the engine's request would be left waiting on a context that never answers, and the failure would show up as a hang rather than a clear message. The callback only records values. Download awaits the listener task before it returns, so those writes are complete and visible when the new test asserts on them after the await. An exception in the callback would still surface through `await answer`, as the existing comment there describes.

For the concrete case, TDDServer is "http://127.0.0.1:port/TDDService". A correct engine sends a POST, so AbsolutePath is "/TDDService" and HasEntityBody is true because a SOAP envelope is posted. The test asserts "POST", "/TDDService" and a body. If the engine dropped the path and requested the bare server root, today's tests would still pass. The new test would fail, showing "/" where it expects "/TDDService". The new test also checks user_id "046454286", so it confirms that the inspected request is the one whose answer produced the record.

I leave the body's content unchecked. What the envelope holds for the token and identifier is the engine's business, and asserting on its exact text would tie the test to formatting details. The method, the path and the presence of a body are what any SOAP endpoint needs and what the configured setting controls.

@@ -43,7 +43,10 @@
             "</tdd:EFileIndividualIncomeTaxDataItem></tdd:EFileTaxData></tdd:EFileTaxDataDelivery></tdd:GetTDDEFileResponse>" +
             "</soapenv:Body></soapenv:Envelope>";
 
-        static async Task<TaxPayerData> Download()
+        // inspect, when given, is called with the request the listener receives before it answers,
+        // so a test can record what the engine sent. It should only record values: asserting in it
+        // would leave the engine's request unanswered.
+        static async Task<TaxPayerData> Download(Action<HttpListenerRequest> inspect = null)
         {
             TestHome.Use();
             TaxApplication.taxFormLanguage = TaxFormLanguage.English;
@@ -65,6 +68,8 @@
                 Task answer = Task.Run(() =>
                 {
                     HttpListenerContext context = service.GetContext();
+                    if (inspect != null)
+                        inspect(context.Request);
                     byte[] body = Encoding.UTF8.GetBytes(Response);
                     context.Response.ContentType = "text/xml; charset=utf-8";
                     context.Response.OutputStream.Write(body, 0, body.Length);
@@ -87,6 +92,26 @@
             // There is exactly one record because the response carries one data item.
             Assert.Single(TDDEngine.TDDData);
             return TDDEngine.TDDData[0];
+        }
+
+        [Fact]
+        public async Task Download_PostsToTheConfiguredServicePath()
+        {
+            string method = null;
+            string path = null;
+            bool hasBody = false;
+            TaxPayerData data = await Download(request =>
+            {
+                method = request.HttpMethod;
+                path = request.Url.AbsolutePath;
+                hasBody = request.HasEntityBody;
+            });
+            // A SOAP call is a POST carrying its envelope as the body, sent to the path set as
+            // TDDServer rather than anywhere else under the listener's prefix.
+            Assert.Equal("POST", method);
+            Assert.Equal("/TDDService", path);
+            Assert.True(hasBody);
+            Assert.Equal("046454286", data.user_id);
         }
 
         [Fact]
